When the selected function changes, the parameters panel assigns the announced value back to the function editor controller. If something else reacting to the same change has already picked a different function, that assignment silently undoes the newer choice, and the editor ends up on the wrong function. The panel should follow the controller's selection and never alter it merely because it heard about a change. Selecting a function through the panel's own property must keep working, including the re-query when the value is unchanged, but bindings should be told once per change, not twice.

The controller owns the selection, and the getter of SelectedFunctionDefinitionController simply reads functionEditorController.SelectedFunctionDefinition. Nothing is stored on the view model side. When the controller announces a change, all this class has to do is tell bindings to read again. Instead, HandleSelectedFunctionChanged assigns e.NewValue to the property, and the setter behind it writes to the controller whenever the two values differ. A listener is therefore able to change the thing it listens to.

Most of the time this does no harm, because the announced value is the one the controller already holds and the setter takes its equality branch. It goes wrong when subscribers nest. Say the selection is A and moves to B, and a subscriber that runs before this one responds by selecting C. The inner event reaches this handler with C, which matches. The outer event then resumes and delivers B. Under the present lines the controller holds C, the setter sees that C is not B, and it writes B back. The newer selection is lost, and if that write raises the event again, the first subscriber gets another chance to react.

With the handler reduced to a notification, the same sequence ends with the controller still on C. Bindings are told twice, once for the inner event and once for the outer, and each read returns C. The second one is redundant but harmless, since the value carried by the event is no longer used for anything.

I considered keeping the assignment and skipping it when e.NewValue differs from the controller's current value. That does protect C, but it leaves a write path in the handler whose only remaining effect is to reach the setter's notification. Notifying directly says what is meant, and it cannot overwrite anything whatever order the subscribers run in.

The setter has a related flaw. Writing B through the property while A is selected assigns the controller, which presumably raises its event before the assignment returns. The handler then enters the setter again with B, finds it equal and notifies, and the outer call notifies once more afterwards. One change produces two notifications, so bindings re-query the whole parameter set twice. Changing only the handler would leave that count at two, because the handler would notify and so would the setter.

Simply dropping the setter's own notification is not safe. Writing the value that is already selected touches nothing on the controller, so no event comes, yet the documented behaviour is that bindings still re-query. A write that raises no event, for instance once the handlers are detached, would go silent as well. The setter needs to know whether the event has already done the job for this particular write, so I keep a private flag, selectionChangeNotified. The setter clears it first, writes only if the value differs, and then notifies only if the flag is still false.

In concrete terms, going from A to B with an event raised during the write gives two notifications under the present lines and one under the new ones. Writing B while B is selected gives one in both cases. Going from A to B with no event raised also gives one in both. Clearing at the start of every write means a flag left over from an earlier change, or from one that began elsewhere, cannot suppress a notification that is due.

Where the handler sets the flag matters. A binding may write to the property while it is being notified, and that nested write clears the flag. If the handler set it before notifying, the nested write could leave it false and the outer setter would notify again. Setting it after the notification avoids this. A subscriber that runs later and writes through the property can still cause one extra notification, which costs a re-query and nothing else, so I accept it in preference to a depth counter.

One assumption has to be checked: the controller should store the new value before raising SelectedFunctionDefinitionChanged. The event's name and the existing comment, which says the handler usually passes a value the controller already holds, both suggest that it does. If it raised the event first, a binding reading during the notification would get the old function. The view model is registered as a single instance behind IFunctionParametersViewModel, so the interface members stay as they are and only the duplicate notification disappears for anyone listening.

Tests should use a fake controller that raises its event synchronously. The main one subscribes a handler ahead of the view model that answers B by selecting C, then checks that the controller ends on C and received no write from the view model. Others should count notifications for a changing write, an unchanged write and a write on a fake that raises nothing, expecting one each time. The last should change the selection on the controller directly and expect a notification with no write back. The comments on the property and at the top of the source also need to say that events never write.

@@ -1,8 +1,9 @@
 /*
  * A tool-window view model for a parameters panel that mirrors the function editor controller's
  * selected function, docked on the right in the parameters group and shown at start. The
- * controller stores the selection: reads and writes go straight to it. Controller selection-change
- * and refresh events raise property notifications so bindings re-read the current selection.
+ * controller stores the selection: reads and writes go straight to it, and the only writes are the
+ * ones callers make through the selection property. Controller selection-change and refresh events
+ * never write back; they raise property notifications so bindings re-read the current selection.
  */
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -17,6 +18,12 @@
     {
         private readonly IFunctionEditorController functionEditorController;
 
+        /// <summary>
+        /// Cleared by the selection setter before it writes and set by HandleSelectedFunctionChanged.
+        /// Tells the setter whether the controller's event has already notified for that write.
+        /// </summary>
+        private bool selectionChangeNotified;
+
         public FunctionParametersViewModel(IFunctionEditorController functionEditorController)
         {
             this.functionEditorController = functionEditorController;
@@ -30,23 +37,30 @@
         }
 
         /// <summary>
-        /// The setter notifies even when the value is unchanged. HandleSelectedFunctionChanged
-        /// usually passes a value the controller already holds, and bindings still need to
-        /// re-query.
+        /// The setter notifies even when the value is unchanged, so a binding that writes the
+        /// current selection still re-queries. A write that changes the selection notifies through
+        /// HandleSelectedFunctionChanged when the controller raises its event during the write, and
+        /// from the setter itself when it does not, so bindings are told once rather than twice.
         /// </summary>
         public IFunctionDefinitionController SelectedFunctionDefinitionController
         {
             get => functionEditorController.SelectedFunctionDefinition;
             set
             {
-                if (functionEditorController.SelectedFunctionDefinition == value)
+                selectionChangeNotified = false;
+
+                if (functionEditorController.SelectedFunctionDefinition != value)
+                {
+                    functionEditorController.SelectedFunctionDefinition = value;
+                }
+
+                // The controller's event has already told the bindings if it was raised during the
+                // write above. Notify here for an unchanged value, and for a write that raised no
+                // event, such as one made after the handlers were detached.
+                if (!selectionChangeNotified)
                 {
                     NotifyPropertyChanged(nameof(SelectedFunctionDefinitionController));
-                    return;
                 }
-
-                functionEditorController.SelectedFunctionDefinition = value;
-                NotifyPropertyChanged(nameof(SelectedFunctionDefinitionController));
             }
         }
 
@@ -74,9 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Only tells bindings to re-query, and leaves the controller's selection alone. When another
+        /// subscriber has selected something else since this event was raised, e.NewValue is already
+        /// out of date, and writing it back would undo the newer selection.
+        /// </summary>
         private void HandleSelectedFunctionChanged(object sender, SelectedFunctionDefinitionChangedEventArgs e)
         {
-            SelectedFunctionDefinitionController = e.NewValue;
+            NotifyPropertyChanged(nameof(SelectedFunctionDefinitionController));
+
+            // Set last, because a binding may write to the property while it is being notified, and
+            // that write clears the flag.
+            selectionChangeNotified = true;
         }
 
         private void SubscribeToEvents()
